Text typed in the guestbook compose window is lost whenever the window closes without the entry going through. A reply the server rejects is the worst case: the failure message appears, the window closes and the writing is gone.

Unsent text, and the notice tick on a new post, should return when the same user opens the same kind of composition for the same entry again during that session, ready to send. A confirmed cancel or a successful send must leave nothing behind. If an entry being modified has since changed, show its current text instead.

The compose window treats every closing alike. OnHideAfter sets EditType to NONE, empties Target_GuestBookId and blanks Input_Message, whatever the reason for the hide. That is right after a successful send or a confirmed cancel, but wrong when the user never agreed to give the text up.

The clearest such case is a rejected reply. The comment in OnRegistGuestbookCommentComplete says that a non-zero errCode shows the failure message, reloads the main window and still closes this one. The close leads to OnHideAfter, which blanks the input, so the user is told that the reply failed at the moment the reply disappears. The modify handlers probably close on failure in the same way, and any other code that closes this window has the same effect.

One answer is to leave the window open on failure. I decide against it because the close goes together with a reload of the main window, and after the reload the entry being answered may be different or gone. It would also do nothing for hides that come from elsewhere. Keeping the text at the point where it is destroyed covers every route with one rule, and leaves the failure sequence alone.

So OnHideAfter calls KeepDraft before it clears anything. The order matters, because KeepDraft reads EditType, the input and the notice toggle. It stores the text only if it is non-blank, is not the placeholder string and differs from what the input held when composing began. Otherwise it removes whatever was kept for that composition. A user who gets old text back, deletes it all and closes is therefore not offered it again.

Kept text needs an identity. BeginDraft builds a key from the user id, the EditType and the target id, so a reply to an entry and a modification of that same entry never mix, and a second account in the same session does not see the first one's writing. For a new post the target part is empty. That assumes InitMine only ever serves the user's own guestbook, as its name and title suggest, which still has to be checked. The key is worked out when composing starts and held in DraftKey, so the hide path does not have to read the profile.

The store is a static dictionary. The rest of the program reaches this window through RsUIMode.WindowGuestBookWrite, which asks the global window manager for it, and I do not want the feature to depend on whether that manager ever recreates the component. Nothing is written to disk: the need is to survive a failed send or an unexpected close, and saving to the device would raise questions of format and clean-up that this does not justify.

Modification needs extra care, since the input starts with the entry's own text. I record that starting text as DraftOriginal and store it beside the draft. On reopening, the draft comes back only if the entry still loads with the same starting text. If it has changed in the meantime, the draft is dropped and the current text stays, because silently placing an older rewrite over newer content is the worse surprise.

Confirmed cancel has to mean discard. In OnClose the message box answers later through a callback, and the window could be hidden by something else before the user presses Ok. I therefore take the key when the question is asked and discard by that key. If the window is still open, DiscardDraft also empties DraftKey, so the hide that follows stores nothing.

A successful send has a similar timing problem. The window can be hidden while the request is still on its way, which keeps the text; if success then arrives, the kept copy is stale and invites a duplicate post. SubmittedKey records which composition was last sent, set just before the request in each of the three sending methods and only inside the filtered-word check. Success discards that key, not whichever composition happens to be open. With two requests outstanding at once only the later key is remembered, so a success for the earlier one clears the later draft; I accept that as rare.

All four success paths show the same message and fill a missing nickname or a zero level from the local profile. Every one of them now also has to drop the draft, so I put the three steps into AcceptEntry instead of repeating the new step four times. The message still comes first, the nickname and level rules are the same, and each handler still passes the entry to its own main-window method afterwards.

Restoring text is not enough by itself, because OnShowAfter sets Button_Send.isEnabled to false, and its comment says only OnChangeInput turns it back on. Whether that runs before or after an Init method's last line probably depends on how the window is shown, and InitComment does not show the window at all. BeginDraft therefore calls OnChangeInput after putting the text back, and OnShowAfter calls it again when DraftRestored is set. Either order ends with Send matching the text. Without a restored draft OnShowAfter behaves as it does today.

Take a reply "See you at the party" to entry "42" that the server answers with errCode 5. Under the present lines OnHideAfter sets the input to an empty string, and calling InitComment with "42" again also sets it to an empty string, so the user types everything afresh. Under the new lines the hide stores the text under the user's COMMENT key for "42", and the same call finds it: the starting text is empty both times, so the input shows "See you at the party" with Send enabled. InitComment with "43" still opens empty.

For modification, take an entry reading "Hello" that the user changes to "Hello all" before the window closes unsent. If the entry still loads as "Hello", the input comes back as "Hello all". If it now loads as "Hi", the starting texts differ, the draft is removed and the input shows "Hi". If the user had changed nothing, the text equals DraftOriginal and nothing is stored in the first place.

Tests should pin down that a failed reply returns for the same entry and not for another, that the notice tick returns with a new post, and that Send is usable without another keystroke. They should also check that a confirmed cancel and a success each leave nothing, including a success that arrives after the window was hidden, and that whitespace alone is never kept. The case where an entry has changed before it is reopened deserves its own check, since there the kept text is dropped on purpose.

@@ -6,10 +6,12 @@
  * DoSubmit, OnModifyContent or OnSubmitComment, and each of these builds a GuestBookJson from the
  * user's profile and avatar and sends a request unless the text holds a filtered word. The
  * Complete handlers patch the server's entry, update the main guestbook window and close;
- * OnHideAfter resets mode, target and text.
+ * OnHideAfter resets mode, target and text. Text that was neither sent nor cancelled is kept for
+ * the session and comes back when the same composition is opened again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using ZenteDex;
 using ZenteDex.Network;
@@ -40,6 +42,33 @@
 
 	private GuestBook Modify_Target_GuestBook;
 
+	/// <summary>
+	/// Unsent text of one composition, kept while the window is hidden.
+	/// </summary>
+	private class GuestBookDraft
+	{
+		public string Content;
+		// The text the input held when composing began: empty for new text, the entry's own text
+		// when modifying.
+		public string Original;
+		public bool IsNotice;
+	}
+
+	// Lives for the session only. The key holds the user, the mode and the target entry.
+	private static readonly Dictionary<string, GuestBookDraft> Drafts = new Dictionary<string, GuestBookDraft>();
+
+	/// <summary>
+	/// Key of the composition in the window. While it is empty, hiding the window keeps nothing.
+	/// </summary>
+	private string DraftKey = string.Empty;
+	private string DraftOriginal = string.Empty;
+	private bool DraftRestored = false;
+	/// <summary>
+	/// Key of the composition sent last. A reply can arrive after the window was hidden or opened
+	/// for something else, so success discards this key and not the open one.
+	/// </summary>
+	private string SubmittedKey = string.Empty;
+
 	protected override void OnAwakeUI()
 	{
 		base.OnAwakeUI();
@@ -77,6 +106,12 @@
 		this.Button_Send.isEnabled = false;
 		this.Input_Message.isSelected = true;
 
+		// Text brought back before this point needs its count and Send state again, because the
+		// lines above have just reset both.
+		if (DraftRestored) {
+			this.OnChangeInput (Input_Message);
+		}
+
 		// 2023-01-29 룸탑 숨김
 		if(RsUIMode.WindowRoomTop != null)
 		{
@@ -88,7 +123,11 @@
 	{
 		base.OnHideAfter();
 
-		// Clears the mode, target and text, so the next Init starts from an empty input.
+		// Must run before the clearing below, while mode, text and toggle are still in place.
+		this.KeepDraft ();
+
+		// Clears the mode, target and text, so the next Init starts from an empty input unless it
+		// finds a kept draft.
 		EditType = GuestBookEditType.NONE;
 		Target_GuestBookId = string.Empty;
 		Input_Message.value = string.Empty;
@@ -122,12 +161,13 @@
 			Input_Message.defaultText = RsString.Get(Ref_UIString.Dsc_today_message);
 			Input_Message.value = string.Empty;
 			Input_Message.UpdateLabel ();
+			this.BeginDraft (string.Empty);
 		}
 	}
 
 	/// <summary>
 	/// Unlike InitMine and InitModify, this does not show the window. It only sets the reply mode,
-	/// the target and the title.
+	/// the target, the title and the starting text, which is a kept draft if there is one.
 	/// </summary>
 	public void InitComment (string id)
 	{
@@ -141,6 +181,7 @@
 			Input_Message.defaultText = RsString.Get (Ref_UIString.Dsc_today_message);
 			Input_Message.value = string.Empty;
 			Input_Message.UpdateLabel ();
+			this.BeginDraft (id);
 		}
 	}
 
@@ -203,11 +244,14 @@
 			}
 		}
 		Input_Message.UpdateLabel ();
+		this.BeginDraft (book.guestBookId);
 	}
 
 	public void OnClose()
 	{
 		string text = Input_Message.value;
+		// Taken now, because the window may already be hidden when the user answers.
+		string key = DraftKey;
 		// Confirmation is asked only for non-empty text that differs from the placeholder string.
 		// Empty input closes at once.
 		if (!text.Equals (RsString.Get (Ref_UIString.Dsc_today_message)) && text.Length > 0) {
@@ -216,6 +260,7 @@
 			{
 				if (result == Type_MessageBoxResult.Ok) 
 				{
+					this.DiscardDraft (key);
 					this.CloseWindow();
 				}
 			});
@@ -301,6 +346,7 @@
 		if (!RsNGWordMgr.Get.IsContainNGWord (content)) {
 			// The host and writer ids come from the main guestbook window. The type is sent as its
 			// enum name, for example "NOTICE".
+			SubmittedKey = DraftKey;
 			RsTask.Get.Request (RsRequest.GetGuestBook_Write (RsUIMode.WindowGuestBookMain.hostId, RsUIMode.WindowGuestBookMain.myId, param, type.ToString()));
 		}
 	}
@@ -308,17 +354,7 @@
 	public void OnRegistGuestbookComplete (Ref_CmdResult cmdResult, GuestBook guestBook)
 	{
 		if (cmdResult == Ref_CmdResult.SUCCESS) {
-			RsString.MsgBox (Ref_MessageBox.Guestbook_Write_Success);
-
-			// A null nickname or a level of 0 in the reply counts as missing, and is filled from
-			// the local profile before the entry is added.
-			if (guestBook.nickname == null) {
-				guestBook.nickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
-			}
-
-			if (guestBook.level == 0) {
-				guestBook.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
-			}
+			this.AcceptEntry (guestBook);
 
 			RsUIMode.WindowGuestBookMain.AddOneGuestBookData (guestBook);
 			this.CloseWindow ();
@@ -349,6 +385,7 @@
 		if (!RsNGWordMgr.Get.IsContainNGWord (content) && RsNetwork.Kind == eRsNetworkKind.Valrinor) {
 			// Writing and modifying a reply send the same payload and differ only in the request
 			// chosen here.
+			SubmittedKey = DraftKey;
 			if (EditType == GuestBookEditType.COMMENT) {
 				RsTask.Get.Request (RsRequest.GetGuestBook_Comment_Write (id, param));
 			} else if (EditType == GuestBookEditType.MODIFY_COMMENT) {
@@ -360,18 +397,10 @@
 	public void OnRegistGuestbookCommentComplete (WriteGuestBookCommentRes data)
 	{
 		// An errCode of 0 means success. Any other code shows the failure message, reloads the
-		// main window and still closes this one.
+		// main window and still closes this one; the text is then kept as a draft on hiding.
 		if (data.errCode == 0) {
 			GuestBook guestBook = data.guestBook;
-			RsString.MsgBox (Ref_MessageBox.Guestbook_Write_Success);
-
-			if (guestBook.nickname == null) {
-				guestBook.nickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
-			}
-
-			if (guestBook.level == 0) {
-				guestBook.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
-			}
+			this.AcceptEntry (guestBook);
 
 			RsUIMode.WindowGuestBookMain.OnRegistGuestbookCommentComplete (guestBook);
 			this.CloseWindow ();
@@ -386,15 +415,7 @@
 	{
 		if (data.errCode == 0) {
 			GuestBook guestBook = data.guestBook;
-			RsString.MsgBox (Ref_MessageBox.Guestbook_Write_Success);
-
-			if (guestBook.nickname == null) {
-				guestBook.nickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
-			}
-
-			if (guestBook.level == 0) {
-				guestBook.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
-			}
+			this.AcceptEntry (guestBook);
 
 			// A modified reply goes through the same main-window callback as a new reply.
 			RsUIMode.WindowGuestBookMain.OnRegistGuestbookCommentComplete (guestBook);
@@ -424,6 +445,7 @@
 		param.content = content;
 
 		if (!RsNGWordMgr.Get.IsContainNGWord (content)) {
+			SubmittedKey = DraftKey;
 			RsTask.Get.Request (RsRequest.GuestBook_Modify (id, param));
 		}
 	}
@@ -432,15 +454,7 @@
 	{
 		if (data.errCode == 0) {
 			GuestBook guestBook = data.guestBook;
-			RsString.MsgBox (Ref_MessageBox.Guestbook_Write_Success);
-
-			if (guestBook.nickname == null) {
-				guestBook.nickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
-			}
-
-			if (guestBook.level == 0) {
-				guestBook.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
-			}
+			this.AcceptEntry (guestBook);
 
 			// The main window receives the patched entry returned by the server through
 			// ModifyGuestbook.
@@ -511,4 +525,93 @@
 
         return avatarJsonString;
     }
+
+	/// <summary>
+	/// The part every successful send shares: tells the user, drops the draft of the text that was
+	/// sent and completes the server's entry.
+	/// </summary>
+	private void AcceptEntry (GuestBook guestBook)
+	{
+		RsString.MsgBox (Ref_MessageBox.Guestbook_Write_Success);
+
+		this.DiscardDraft (SubmittedKey);
+		SubmittedKey = string.Empty;
+
+		// A null nickname or a level of 0 in the reply counts as missing, and is filled from the
+		// local profile before the main window receives the entry.
+		if (guestBook.nickname == null) {
+			guestBook.nickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
+		}
+
+		if (guestBook.level == 0) {
+			guestBook.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+		}
+	}
+
+	/// <summary>
+	/// Called at the end of every Init, once the mode and the starting text are set. Brings back
+	/// the draft kept for the same user, mode and target.
+	/// </summary>
+	private void BeginDraft (string targetId)
+	{
+		DraftKey = RsGlobalUserMgr.Get.MyData.Profile.UserID + "/" + EditType + "/" + targetId;
+		DraftOriginal = Input_Message.value;
+		DraftRestored = false;
+
+		GuestBookDraft draft;
+		if (!Drafts.TryGetValue (DraftKey, out draft)) {
+			return;
+		}
+
+		// The entry was changed after the draft was written, so its current text wins.
+		if (draft.Original != DraftOriginal) {
+			Drafts.Remove (DraftKey);
+			return;
+		}
+
+		if (EditType == GuestBookEditType.WRITE && Toggle_Notice != null) {
+			Toggle_Notice.value = draft.IsNotice;
+		}
+
+		DraftRestored = true;
+		Input_Message.value = draft.Content;
+		Input_Message.UpdateLabel ();
+		this.OnChangeInput (Input_Message);
+	}
+
+	/// <summary>
+	/// Stores the text of the open composition, or forgets its draft when the input holds nothing
+	/// worth keeping: blank text, the placeholder or the unchanged starting text.
+	/// </summary>
+	private void KeepDraft ()
+	{
+		if (DraftKey.Length > 0) {
+			string content = Input_Message.value;
+			bool isBlank = content.Trim ().Length < 1 || content.Equals (RsString.Get (Ref_UIString.Dsc_today_message));
+
+			if (isBlank || content == DraftOriginal) {
+				Drafts.Remove (DraftKey);
+			} else {
+				GuestBookDraft draft = new GuestBookDraft();
+				draft.Content = content;
+				draft.Original = DraftOriginal;
+				draft.IsNotice = EditType == GuestBookEditType.WRITE && Toggle_Notice != null && Toggle_Notice.value;
+				Drafts[DraftKey] = draft;
+			}
+		}
+
+		DraftKey = string.Empty;
+		DraftOriginal = string.Empty;
+		DraftRestored = false;
+	}
+
+	private void DiscardDraft (string key)
+	{
+		Drafts.Remove (key);
+
+		// If that composition is still open, the coming hide must not store it again.
+		if (key == DraftKey) {
+			DraftKey = string.Empty;
+		}
+	}
 }
